The hourly Instagram refresh always asks for 50 recent posts in a single request and stores whatever that one response contains. The number cannot be changed without rebuilding the site. If the API hands back fewer posts per page than asked for, the site silently shows a shorter feed, even when more posts exist. Site owners should be able to set how many posts are kept with an optional `instagramPostCount` app setting, which defaults to 50 when absent or invalid. The refresh should actually gather that many posts when the account has them.

Today `Execute` builds one URL with `count=50` baked into the query string. It issues a single GET and deserializes the body into a dynamic feed. It then turns every entry of `feed.data` into an `Instagram` row. Nothing looks at anything else in the response. If the server caps a page below what was asked, or simply returns fewer items, the stored feed holds only that first page. The comment says "up to 50", but in practice it is "up to whatever one page carries". The count also cannot be tuned per deployment. The job is scheduled hourly from the application start-up code, so the setting has to come from configuration rather than from the caller.

I want two things that belong together. First, a configurable target count read from app settings. Second, enough paging to reach that target. A configurable count alone would be misleading if a single page never delivers it. Paging alone would still leave the hard-coded 50. The response's `pagination.next_url` is the natural way to continue, because the API hands it back ready to use. Building offsets by hand would mean guessing at the API's paging parameters.

I read the setting through a small `ReadPostCount` helper. It returns the parsed value when `int.TryParse` succeeds and the value is positive, and otherwise a `DefaultPostCount` constant of 50. That way a missing key, a typo like "abc", or "0" all fall back to today's number instead of breaking the refresh or storing nothing. The setting is optional, so existing configurations keep working untouched. The first request passes the target as `count`, so a small target like 10 still costs a single request.

The request code moves into a `FetchPage(url)` helper that returns the deserialized dynamic feed. It keeps the same `GET` method, `application/json` accept header, response closing and `JsonConvert` call, so each page is fetched exactly as the single page is today. `Execute` then loops while there is a URL and fewer than `postCount` items have been collected. Each page's `data` items go into a `List<dynamic>` until the cap is hit. The loop then reads `feed.pagination.next_url`, cast to string, and treats a missing pagination object or missing property as the end of the feed. That matches how the code already compares dynamic members like `carousel_media` to null. I also stop when a page contributes nothing. Otherwise a server that keeps returning empty pages with a next link would keep the job, and the lock that `Stop` waits on, busy indefinitely.

Collecting raw items into a list first, rather than converting inside the paging loop, leaves the existing mapping loop untouched. It still reads `foreach (var image in images)` with the same caption, text, link, carousel and video handling. It just iterates the collected list instead of `feed.data`. Within that loop the name `image` does not clash with the paging loop's variable, because the two scopes are siblings.

Consider the default setting against an account whose pages return 20 posts each, with next links. Today, one request stores 20 rows. With the new lines, the first page gives 20 and the second 40. The third page contributes only 10 before the cap, so 50 rows are stored across three requests. With `instagramPostCount` set to "10", the first URL carries `count=10`. If that page returns 10 items, the loop ends after one request and 10 rows are stored. If the setting is "-5" or blank, the target is 50, as today. One difference a caller could notice: if a page ever returns more items than the target, the extras are now dropped rather than stored.

The safety property around deletion has to hold across pages. Every page is fetched and parsed before `Instagram.DeleteAll` runs, so a failure on the second or third request still throws before anything is deleted and keeps the previous feed. I reword that comment to say "every page", and I rewrite the request comment to describe the configurable target and the paging stop conditions. The remark that delete and inserts are separate statements stays true and stays.

Edge cases worth pinning down in a test with a stubbed API are: a first page with no `pagination` object at all, which gives a single request; a `next_url` that is JSON null, which ends the loop; an empty page that still carries a next link, which ends the loop without looping; a target smaller than the first page, which trims the result; and non-numeric or non-positive settings, which fall back to 50. The carousel and video mapping does not change, so existing expectations there should still pass.

No new import is needed. `int.TryParse` and `List<dynamic>` come from namespaces the file already relies on or that need none. The scheduling call still constructs the job the same way, and `Stop` and the lock behaviour are untouched. The one caveat is that `next_url` probably carries the token again, just like the first URL does. So the request shape stays the same as today's, and nothing new is stored or exposed.

@@ -16,9 +16,19 @@
     {
         private bool _shuttingDown;
         private readonly object _lock = new object();
+        // Used when instagramPostCount is missing, not a number or not positive.
+        private const int DefaultPostCount = 50;
         public InstagramPhotosHelper()
         {
             HostingEnvironment.RegisterObject(this);
+        }
+        private static int ReadPostCount()
+        {
+            int count;
+            var setting = ConfigurationManager.AppSettings["instagramPostCount"];
+            if (int.TryParse(setting, out count) && count > 0)
+                return count;
+            return DefaultPostCount;
         }
         public void Execute()
         {
@@ -30,15 +40,26 @@
                 if (_shuttingDown)
                     return;
                 var token = ConfigurationManager.AppSettings["instagramToken"];
-                // Requests up to 50 recent posts, with the token in the query string.
-                var myHttpWebRequest = (HttpWebRequest)WebRequest.Create($"{ConfigurationManager.AppSettings["instagramApiUrl"]}/v1/users/self/media/recent/?access_token={token}&count=50");
-                myHttpWebRequest.Method = "GET";
-                myHttpWebRequest.Accept = "application/json";
-                var myWebResponse = myHttpWebRequest.GetResponse();
-                var json = new StreamReader(myWebResponse.GetResponseStream()).ReadToEnd();
-                myWebResponse.Close();
-                var feed = JsonConvert.DeserializeObject<dynamic>(json);
-                var images = feed.data;
+                var postCount = ReadPostCount();
+                // Requests up to postCount recent posts, with the token in the query string. A page
+                // may hold fewer posts than asked for, so next pages are followed until enough posts
+                // are collected, the feed has no next page, or a page brings no posts.
+                string url = $"{ConfigurationManager.AppSettings["instagramApiUrl"]}/v1/users/self/media/recent/?access_token={token}&count={postCount}";
+                var images = new List<dynamic>();
+                while (url != null && images.Count < postCount)
+                {
+                    var feed = FetchPage(url);
+                    var countBefore = images.Count;
+                    foreach (var image in feed.data)
+                    {
+                        if (images.Count >= postCount)
+                            break;
+                        images.Add(image);
+                    }
+                    if (images.Count == countBefore)
+                        break;
+                    url = feed.pagination != null ? (string)feed.pagination.next_url : null;
+                }
                 var instagramList= new List<Instagram>();
                 foreach (var image in images)
                 {
@@ -65,8 +86,8 @@
                     var ins = new Instagram() {Caption = caption, Text = text,ImgLink = imgLink,Link = link,IsVideo = isVideo};
                     instagramList.Add(ins);
                 }             
-                // The whole feed is fetched and parsed before old rows are deleted, so a failing
-                // request keeps the previous feed. Delete and inserts are separate statements, so
+                // Every page is fetched and parsed before old rows are deleted, so a failing
+                // request on any page keeps the previous feed. Delete and inserts are separate statements, so
                 // readers in between can see an empty or partial feed.
                 Instagram.DeleteAll();
                 foreach (var item in instagramList)
@@ -82,5 +103,15 @@
             // Unregistering happens outside the lock.
             HostingEnvironment.UnregisterObject(this);
         }
+        private static dynamic FetchPage(string url)
+        {
+            var myHttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            myHttpWebRequest.Method = "GET";
+            myHttpWebRequest.Accept = "application/json";
+            var myWebResponse = myHttpWebRequest.GetResponse();
+            var json = new StreamReader(myWebResponse.GetResponseStream()).ReadToEnd();
+            myWebResponse.Close();
+            return JsonConvert.DeserializeObject<dynamic>(json);
+        }
     }
 }
